The truck speed-up popup shows only its bux price. A player who cannot afford it finds out by pressing the buy button and landing in the shop, without being told how many bux are missing. The offer should make this clear up front: when the balance falls short, the price should stand out in red and state the missing amount. It should follow the balance while the popup stays open, with the bux icon still beside the text. An affordable offer should look as it does now, and what the buttons do must not change.

The popup's price line is written once, in Show, as "Speed up for " followed by the value that FastenVehicleBuxPriceDictionary holds for the truck. Nothing there looks at the player's balance. By the comment on OnFastenClicked, the balance is checked at click time and a shortfall opens the shop instead, with the popup closing either way. So the first sign that an offer is out of reach is that it vanishes and a different window appears, and the player never reads how large the gap is.

The information needed already exists in the class: the price for the truck id, and the total from SaveLoadController, which the click path consults. I only need the difference, floored at zero. I call it the shortfall and compute it in one small method, GetShortfall, so the text shown on opening and the later refreshes rest on the same arithmetic. At exactly the price the difference is zero, so the offer counts as affordable; the click check should agree on that boundary, and I expect it does, but it is worth confirming in a test.

Take a truck whose price is 12 and a balance of 7. Today the label reads "Speed up for 12" in its usual colour, exactly as it would for a balance of 500. With the new lines GetShortfall gives 5, and the label reads "Speed up for 12, need 5 more" in red. With a balance of 12 or 500 the shortfall is 0, the text is "Speed up for 12" and the colour is the one the label was given in the scene. Putting the missing amount last also suits the icon, which sits after the text, so the line ends in "need 5 more" followed by the bux picture.

Writing this only once in Show would be simpler, but the message would become wrong as soon as the balance moves. Trucks can probably finish deliveries or other rewards can land while the popup is up, and a stale "need 5 more" is worse than no message, because it talks the player out of a purchase that would now succeed. An event from the save controller would be the cleanest trigger, but I know of none, and adding one would reach beyond this class. So the popup checks for itself while it is open.

I don't want to check every frame. GetTotalBux may be a plain field read or may go through stored data, and I would rather not depend on which. A check every half second is quick enough for a label, and a coroutine fits because the class already runs one after opening. A balance that goes from 7 to 9 turns "need 5 more" into "need 3 more" within about half a second, and one that reaches 12 brings back the plain text and colour. A drop is handled in the same way in the other direction.

The existing coroutine has a job that has to survive: it waits 0.01 seconds so the price text has its final width, then places BuxImage from the label's position, scale and rect width. A longer or shorter label needs that placement again, so changing the text alone would leave the icon overlapping the words or floating away from them. I therefore turn the placement into an ordinary method with the same formula and let the new routine, KeepOfferCurrent, do the wait, the placement and then the watching. Whenever the shortfall differs from the one on screen it rewrites the label and goes round again, which repeats the wait and the placement.

Because that routine no longer ends by itself, its lifetime matters in a way it did not before. Show can be called again while the popup is open, for another truck, and without care each call would leave another loop running. I keep the handle in _offerRoutine and stop the previous routine before starting a new one. Close stops it too, since I can't assume that SetActive(false) on the popup deactivates the object that owns the coroutine. TruckScript calls Close through Instance() itself, possibly before any offer has been shown, so stopping has to tolerate an empty handle.

The colour needs a little care as well. The popup is reused, so after a red offer the next affordable one must get its normal colour back. I remember the label's colour the first time a price is shown, before anything has painted it red, and use that from then on. Taking it at every opening would eventually record red as normal. Hard-coding a normal colour would override whatever the scene sets, so only the red is a constant in the class.

I deliberately leave the click path alone. The label can be up to about half a second behind, so the balance still has to be read at click time, and disabling the button on a shortfall would take away the route to the shop. Only the comment there changes, to say why the check remains although the shortfall is already displayed. The signature of Show stays the same, so the truck's call with its id, callback and reward string compiles and behaves as before.

One thing to check in the scene is the label's size. The placement code relies on the rect width following the text, which probably means a size fitter on the label; if so, the longer text widens it and the icon follows. The longest plausible line, a three-digit price with a three-digit shortfall, should be looked at on a narrow screen.

Tests should pin the label for a balance below, exactly at and above the price, with 7, 12 and 500 against 12 as convenient values. Another should change the balance while the popup is open and expect the text, colour and icon position to follow after the interval. A third should show a short offer, then an affordable one without closing in between, and expect the original colour and only one running watch. Closing before any offer has been shown should do no harm.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Offers to bring a truck back from its delivery at once for bux; the price grows with the truck
-/// id.
+/// id. While open it follows the balance and tells how many bux are missing, if any.
 /// </summary>
 public class FastenVehiclePopup : Popup
 {
@@ -15,8 +15,15 @@
     public Image BuxImage;
     public Text RewardText;
 
+    private const float BalanceCheckInterval = 0.5f;
+    private static readonly Color ShortfallColor = new Color(0.8f, 0.15f, 0.15f);
+
     private int _truckId;
     private Action _onFasten;
+    // The price text's own colour, remembered before the first price is shown.
+    private Color? _affordableColor;
+    private int _shownShortfall;
+    private Coroutine _offerRoutine;
 
     private static FastenVehiclePopup _instance;
     public static FastenVehiclePopup Instance()
@@ -47,7 +54,7 @@
         _truckId = truckId;
         _onFasten = onFasten;
         RewardText.text = price;
-        BuyPriceText.text = "Speed up for " + BuxPricesData.FastenVehicleBuxPriceDictionary[truckId];
+        ShowPrice(GetShortfall());
 
         BuyButton.onClick.RemoveAllListeners();
         BuyButton.onClick.AddListener(OnFastenClicked);
@@ -55,19 +62,70 @@
         CancelButton.onClick.RemoveAllListeners();
         CancelButton.onClick.AddListener(Close);
 
-        StartCoroutine(PlaceBuxImageBesidePrice());
+        StopOfferRoutine();
+        _offerRoutine = StartCoroutine(KeepOfferCurrent());
     }
 
-    private IEnumerator PlaceBuxImageBesidePrice()
+    /// <summary>
+    /// How many bux are missing for the offered truck; zero when the balance covers the price.
+    /// </summary>
+    private int GetShortfall()
     {
-        // Waits a moment so the price text has its final width before the bux icon is placed beside it.
-        yield return new WaitForSeconds(0.01f);
+        return Mathf.Max(0, BuxPricesData.FastenVehicleBuxPriceDictionary[_truckId] - SaveLoadController.GetTotalBux());
+    }
+
+    private void ShowPrice(int shortfall)
+    {
+        _affordableColor = _affordableColor ?? BuyPriceText.color;
+        _shownShortfall = shortfall;
+
+        var priceText = "Speed up for " + BuxPricesData.FastenVehicleBuxPriceDictionary[_truckId];
+        if (shortfall > 0)
+        {
+            priceText += ", need " + shortfall + " more";
+        }
+        BuyPriceText.text = priceText;
+        BuyPriceText.color = shortfall > 0 ? ShortfallColor : _affordableColor.Value;
+    }
+
+    /// <summary>
+    /// Runs while the popup is open: places the bux icon, then rewrites the price whenever the
+    /// shortfall changes.
+    /// </summary>
+    private IEnumerator KeepOfferCurrent()
+    {
+        while (true)
+        {
+            // Waits a moment so the price text has its final width before the bux icon is placed beside it.
+            yield return new WaitForSeconds(0.01f);
+            PlaceBuxImageBesidePrice();
+
+            while (GetShortfall() == _shownShortfall)
+            {
+                yield return new WaitForSeconds(BalanceCheckInterval);
+            }
+            ShowPrice(GetShortfall());
+        }
+    }
+
+    private void StopOfferRoutine()
+    {
+        if (_offerRoutine != null)
+        {
+            StopCoroutine(_offerRoutine);
+            _offerRoutine = null;
+        }
+    }
+
+    private void PlaceBuxImageBesidePrice()
+    {
         float xPos = BuyPriceText.rectTransform.anchoredPosition.x + BuyPriceText.rectTransform.localScale.x * BuyPriceText.rectTransform.rect.width / 2;
         BuxImage.rectTransform.anchoredPosition = new Vector2(xPos + BuxImage.rectTransform.rect.width / 2 + 0.2f, BuxImage.rectTransform.anchoredPosition.y);
     }
 
     /// <summary>
-    /// The balance is checked at click time; a shortfall opens the shop instead. The popup closes
+    /// The balance is checked again at click time, as the shown shortfall can be slightly out of
+    /// date; a shortfall opens the shop instead. The popup closes
     /// either way.
     /// </summary>
     private void OnFastenClicked()
@@ -98,6 +156,7 @@
 
     public override void Close()
     {
+        StopOfferRoutine();
         SetActive(false);
     }
 }
